The class comment says a request or response travels as one or more packets, with the last one flagged and no data part above the size agreed at sign-in. The class itself only handles single packets, so each end has to cut and rejoin data on its own, and a slip on either side breaks the session. Let UnitPacket do both for whole requests and responses. Empty data still makes one packet, packets of another type or request are left out, and an unusable part size or a part after the last is refused. Existing calls and the bytes sent stay the same.

The class comment sets out a rule with three parts: a request goes out in 1..n TYPE_REQUEST packets, the answer comes back in 1..n TYPE_RESPONSE packets, and no data part exceeds the size agreed at sign-in. The code beneath it works one level lower. Sending copies one data part behind one header and writes it; receiving reads one header and one data part and returns one packet. Nothing here knows that several packets can make up one message.

So the rule is kept by whoever calls. I know that the unit stand-in walks an offset through its answer and chooses between FLAG_LAST and zero for each piece, while the tool's communicator compares Seq with its own number and takes Code and IsLast from each packet. Those are two halves of one convention living in two places, and this class, which describes the convention, contributes only the flag test.

Nothing is wrong on the wire today as far as I can tell. The weakness is that the details are easy to get wrong: whether empty data still needs a packet, whether an exact multiple of the part size produces a stray empty piece, and what to do with a late packet of an earlier request. I want each of those answered once, beside the comment that states the rule.

For the sending side I add Split, which takes the type, code, sequence number, data, length and part size and returns an array of packets. The tempting alternative is a method that writes the whole message to the stream in one call. I decide against it because writes are made under a lock held by the caller. A long message would then hold that lock from first part to last, and a keep-alive or an abort would have to wait behind it.

With packets in hand, the caller can take the lock for each part, write it with the new WriteTo, and look between parts whether the request is still wanted. WriteTo passes the packet's own fields to the existing Send, so the bytes are laid out by the same code as before and each packet is still one write. It also treats a missing Data as length zero, since a caller can build a packet by hand.

Returning an array means the data is held a second time while the parts go out. A lazy sequence would avoid that, but it would read the caller's buffer at some later moment, when the caller may already have reused it, and its argument checks would fire only once somebody starts walking it. Copying up front is easier to reason about, and I accept the extra memory for that.

Take ten bytes, sequence number 7 and an agreed part size of 4. Under the present code a single send writes all ten behind one header, which breaks the rule unless the caller has cut the data first. With Split, ten divided by four gives two with a remainder, so there are three packets of 4, 4 and 2 bytes. The first two have flags zero and the third has FLAG_LAST, and all three carry 7.

The boundaries come out of the same count. Eight bytes at part size 4 give exactly two packets, and the second carries the flag, so no empty piece trails behind. Zero bytes give a quotient of zero, which is raised to one, so there is a single empty packet with FLAG_LAST. That matters because a request without parameters still has to reach the other end, and the other end still has to learn that it is finished.

A part size below 1 would never make progress, and one above MAX_DATA_SIZE would produce packets that Receive rejects with InvalidDataException. Split refuses both with ArgumentOutOfRangeException before it cuts anything. It does not try to judge whether the value is the one granted at sign-in, because that belongs to the session and is not something a static method here can know.

For the receiving side I add a nested Joiner, created for one type and one sequence number. Add returns false for a packet that does not match, and true when it has taken the part. This fits how packets arrive: progress can come in between, and pieces of an aborted answer may still be on their way when the next request starts. The caller can pass such a packet on to other handling without the collected data being touched.

Continuing the example, a Joiner for TYPE_RESPONSE and 7 that first meets a response numbered 6 returns false and stays empty. The three parts then go in, IsComplete turns true with the 2-byte piece, and GetData returns the ten bytes in order. Code holds the value from the latest part, so the last packet decides if the parts ever differ. That is probably what the communicator does as well, since it reads the code from each packet.

A further matching part after the last one can only mean that the two ends disagree about the stream, so Add throws InvalidDataException, the exception Receive already uses for an impossible header. Asking for the data early is a mistake in the calling code and not in the stream, hence InvalidOperationException there. I set no ceiling on the joined size, because the protocol comment names none for a whole message and inventing one could refuse an answer that is valid today.

Receive and Split both need to fill in a packet, so I move the five assignments into a small private Make. I avoid a constructor with arguments, since that would take away the implicit parameterless one that other code may use. Receive still reads the data part completely before returning, and a stream that breaks off inside it still fails in ReadFull. Its null at a clean end also stays, so a caller must test for null before handing the result to Add.

Tests should pin down lengths 0, 3, 4, 8 and 10 at part size 4, checking the number of packets, each size, and that only the final one is flagged. A round trip through a MemoryStream with WriteTo, Receive and Joiner should give back the same bytes. Foreign sequence numbers, a part after the last, data asked for early, and part sizes 0 and MAX_DATA_SIZE + 1 each deserve a case. Moving both ends over to the new methods can follow separately, as everything they call now keeps its form.

@@ -13,7 +13,8 @@
     ///   8 ushort flags (FLAG_LAST on the last packet of a request or of a response)
     ///  10 ushort sequence number of the request that a response, progress or abort belongs to
     /// A request is sent in 1..n TYPE_REQUEST packets and answered by 1..n TYPE_RESPONSE packets;
-    /// no data part is larger than the size agreed at sign-in.
+    /// no data part is larger than the size agreed at sign-in. Split cuts the data of a request or
+    /// response into such packets, and a Joiner puts the data together again at the other end.
     /// </summary>
     internal class UnitPacket : PacketUtility
     {
@@ -67,6 +68,17 @@
             get { return (Flags & FLAG_LAST) != 0; }
         }
 
+        private static UnitPacket Make(ushort type, ushort code, ushort flags, ushort seq, byte[] data)
+        {
+            UnitPacket pkt = new UnitPacket();
+            pkt.Type = type;
+            pkt.Code = code;
+            pkt.Flags = flags;
+            pkt.Seq = seq;
+            pkt.Data = data;
+            return pkt;
+        }
+
         /// <summary>
         /// Writes one packet in a single write, so packets of different threads do not mix as
         /// long as each write is made under the caller's lock.
@@ -88,9 +100,52 @@
         }
 
         /// <summary>
+        /// Writes this packet in a single write, under the same condition as Send.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            Send(stream, Type, Code, Flags, Seq, Data, 0, (Data == null) ? 0 : Data.Length);
+        }
+
+        /// <summary>
+        /// Cuts the data of one request or response into packets of at most partSize bytes of data,
+        /// the last one with FLAG_LAST. Empty data gives one empty packet. The packets are not
+        /// written here, so the caller can take its lock for each of them and stop between two.
+        /// </summary>
+        public static UnitPacket[] Split(ushort type, ushort code, ushort seq,
+            byte[] data, int length, int partSize)
+        {
+            if (partSize < 1 || partSize > MAX_DATA_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+
+            int count = length / partSize;
+            if (count == 0 || length % partSize != 0)
+            {
+                count++;
+            }
+
+            UnitPacket[] parts = new UnitPacket[count];
+            int offset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte[] part = new byte[Math.Min(partSize, length - offset)];
+                if (part.Length > 0)
+                {
+                    Buffer.BlockCopy(data, offset, part, 0, part.Length);
+                }
+                offset += part.Length;
+                parts[i] = Make(type, code, (i == count - 1) ? FLAG_LAST : (ushort)0, seq, part);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Reads one packet. Returns null when the stream ends cleanly between packets; a stream
         /// that ends inside a packet throws EndOfStreamException, and a header announcing more than
-        /// MAX_DATA_SIZE throws InvalidDataException.
+        /// MAX_DATA_SIZE throws InvalidDataException. The packet may be only one part of a request
+        /// or response; see Joiner.
         /// </summary>
         public static UnitPacket Receive(Stream stream)
         {
@@ -106,14 +161,10 @@
                 throw new InvalidDataException();
             }
 
-            UnitPacket pkt = new UnitPacket();
-            pkt.Type = GetUShort(head, 4, HEADER_SIZE);
-            pkt.Code = GetUShort(head, 6, HEADER_SIZE);
-            pkt.Flags = GetUShort(head, 8, HEADER_SIZE);
-            pkt.Seq = GetUShort(head, 10, HEADER_SIZE);
-            pkt.Data = new byte[length];
-            ReadFull(stream, pkt.Data, false);
-            return pkt;
+            byte[] data = new byte[length];
+            ReadFull(stream, data, false);
+            return Make(GetUShort(head, 4, HEADER_SIZE), GetUShort(head, 6, HEADER_SIZE),
+                GetUShort(head, 8, HEADER_SIZE), GetUShort(head, 10, HEADER_SIZE), data);
         }
 
         private static bool ReadFull(Stream stream, byte[] buf, bool endAllowed)
@@ -172,5 +223,57 @@
         {
             return GetUShort(buf, 0, buf.Length);
         }
+
+        /// <summary>
+        /// Puts the data of one request or response together from its packets, in the order they come.
+        /// </summary>
+        public class Joiner
+        {
+            private readonly ushort m_Type;
+            private readonly ushort m_Seq;
+            private readonly MemoryStream m_Data = new MemoryStream();
+
+            public Joiner(ushort type, ushort seq)
+            {
+                m_Type = type;
+                m_Seq = seq;
+            }
+
+            /// <summary>
+            /// Code of the latest part taken.
+            /// </summary>
+            public ushort Code { get; private set; }
+
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Takes one part. Returns false, and takes nothing, for a packet of another type or
+            /// request. A part after the last one throws InvalidDataException.
+            /// </summary>
+            public bool Add(UnitPacket pkt)
+            {
+                if (pkt.Type != m_Type || pkt.Seq != m_Seq)
+                {
+                    return false;
+                }
+                if (IsComplete)
+                {
+                    throw new InvalidDataException();
+                }
+                m_Data.Write(pkt.Data, 0, pkt.Data.Length);
+                Code = pkt.Code;
+                IsComplete = pkt.IsLast;
+                return true;
+            }
+
+            public byte[] GetData()
+            {
+                if (!IsComplete)
+                {
+                    throw new InvalidOperationException();
+                }
+                return m_Data.ToArray();
+            }
+        }
     }
 }
